A channel member's roles are held as one comma-separated string, and the contract offers nothing for working with it. Any code that wants to know whether a member is an Admin, or to grant or withdraw a role, has to pick the text apart and rebuild it itself. Let a channel member list its roles, answer whether it has a given one, and gain or lose one. Letter case and stray spaces must not matter, granting a held role must not repeat it, and names that would corrupt the list must be refused. The serialized contract must stay as it is.

Roles is documented as several role names kept together in one string, and the API description beside it gives the shape: Admin,Moderator,User,Guest and so on, with commas between them. That is all the class says on the matter. It carries the text and leaves its meaning to whoever receives it, so a simple question such as whether this member is a moderator has no answer here. The constructor is empty and nothing near it interprets the value.

The risk is that each consumer invents its own reading. A plain substring search for User also matches a role called SuperUser. An exact comparison after splitting misses User when the text is "Admin, User", because the second piece begins with a space. Appending a name by hand can repeat a role that is already held, or leave a leading comma when the string was empty. Roles probably feed permission decisions, so two places that disagree about the same member would be a nasty kind of bug.

I want the knowledge of the format to live next to the string. The obvious alternative is to turn Roles into a collection, but that changes what goes over the wire and breaks every caller that assigns a string. The service side builds these objects in a MapToDto method, so the parameterless constructor and the settable property have to stay. A second, list-typed property would also be possible, but then two members describe the same fact, and somebody will eventually wonder which one to fill.

So I add four methods: GetRoles, HasRole, AddRole and RemoveRole. The class is marked with DataContract, which makes serialization opt-in through DataMember, and methods are not serialized in any case. The private RoleSeparator constant is equally invisible from outside. The contract that clients receive therefore keeps its shape, and a member whose role methods are never called carries exactly the text it was given.

GetRoles is the only place that parses. It treats null as empty, splits at the comma, trims each piece, drops the empty ones and removes repeats that differ only in case, keeping the first spelling. The other three all build on it, so they cannot disagree about what counts as a role. I compare with StringComparer.OrdinalIgnoreCase because role names are identifiers, and a culture-dependent comparison could give different answers on different servers.

Take Roles set to "Admin, User". Today the object hands back that text and nothing more, and a caller splitting at the comma gets "Admin" and " User". With the new methods GetRoles gives Admin and User, and HasRole("user") is true. AddRole("Guest") returns true and leaves "Admin,User,Guest". AddRole("user") returns false and leaves "Admin, User" untouched, space included. The first real change thus tidies the spacing of the whole string, while a call that changes nothing writes nothing. I say this in the comment on Roles, since it is the one effect that might surprise someone comparing the raw text.

The two changing methods treat bad input differently on purpose. AddRole throws an ArgumentException for a null or blank name and for one containing a comma, because storing "Admin,User" as a single name would silently grant two roles. HasRole and RemoveRole simply return false for such input: no stored role can ever equal it, so the honest answer is that it is not held. The bool returned by AddRole and RemoveRole says whether anything changed, so a caller can skip a needless save.

Removal has two corners worth care. If the stored text already contains "Admin,admin", RemoveRole("ADMIN") has to take both away, and it does, because the repeats collapse before the match is made. When the last role goes, Roles becomes an empty string and not null. I prefer that because it says the list is known to be empty, and both values read back as no roles anyway. Whether the storage side separates empty from null still has to be checked, but it only matters once somebody starts calling RemoveRole.

Tests should pin down the parsing first: null, an empty string, "Admin, User", and a text with doubled commas. Then come the SuperUser case, where HasRole("User") must be false, adding to a null Roles without a leading comma, adding a held role in another case, and the refusal of blank and comma-bearing names with Roles left as it was. For removal I would cover the repeated role, the last role and a role that is not held. Finally, serializing a member before and after a call to HasRole should give the same output, which guards the promise that the contract does not move.

@@ -1,10 +1,13 @@
 /*
  * Data contract linking one user to one chat channel, carrying the member's user type, roles,
  * read-message count, notification settings and view or update timestamps, both for serialization
- * and for ServiceStack API metadata.
+ * and for ServiceStack API metadata. Its methods read and change the role names held in the
+ * Roles string; they are not part of the serialized contract.
  */
 using ServiceStack;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -13,6 +16,8 @@
     [DataContract]
     public class ChannelMember
     {
+        private const char RoleSeparator = ',';
+
         /// <summary>
         /// Numeric key, although the ApiMember DataType advertises it as a string.
         /// </summary>
@@ -41,7 +46,9 @@
         public string UserType { get; set; }
 
         /// <summary>
-        /// Role names are kept together in one string, not in a collection.
+        /// Role names are kept together in one comma-separated string, not in a collection.
+        /// Use GetRoles, HasRole, AddRole and RemoveRole to work with single names; a change made
+        /// through them rewrites the string without spaces, empty entries or repeats.
         /// </summary>
         [DataMember]
         [ApiMember(Name = "Roles", IsRequired = true, Description = "List of roles (Admin,Moderator,User,Guest,...)",
@@ -81,5 +88,59 @@
         public ChannelMember()
         {
         }
+
+        /// <summary>
+        /// Single role names from Roles, trimmed, without empty entries or repeats that differ
+        /// only in case. The list is empty if there are no roles.
+        /// </summary>
+        public List<string> GetRoles()
+        {
+            return (Roles ?? string.Empty).Split(RoleSeparator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the member holds the role, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasRole(string role)
+        {
+            return GetRoles().Contains(role?.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the role at the end of Roles. Returns false, leaving Roles as it is, if the member
+        /// already holds it.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            string name = role?.Trim();
+            if (string.IsNullOrEmpty(name) || name.IndexOf(RoleSeparator) >= 0)
+            {
+                throw new ArgumentException("A role name must not be blank or contain a comma.", nameof(role));
+            }
+            if (HasRole(name))
+            {
+                return false;
+            }
+            Roles = string.Join(RoleSeparator.ToString(), GetRoles().Concat(new[] { name }));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the role from Roles. Returns false, leaving Roles as it is, if it is not held.
+        /// </summary>
+        public bool RemoveRole(string role)
+        {
+            List<string> roles = GetRoles();
+            if (roles.RemoveAll(entry => entry.Equals(role?.Trim(), StringComparison.OrdinalIgnoreCase)) == 0)
+            {
+                return false;
+            }
+            Roles = string.Join(RoleSeparator.ToString(), roles);
+            return true;
+        }
     }
 }
